A top-up sale goes out with whatever the cashier typed. Where the comma separates thousands, an amount of "10,5" is sold as 105, and a phone number keeps its spaces, dashes or stray letters when it is sent. Real money is charged, so a slip in typing must not become a different sale. Misplaced thousands separators should stop the sale with code 99, as unreadable text already does, while "1,000" keeps working. Phone numbers should be sent without spaces, dashes, dots or parentheses, and anything that still isn't a number should also give 99 with nothing sent.

SaleTAE takes its phone number and amount as plain strings, and the top-up page hands it the text of its entry fields directly. So this method is the last point at which a typing slip can be caught before a sale is posted. At present it does one conversion on the amount and none on the phone number.

The amount goes through Convert.ToDouble with Constants.cultureInfo. That overload allows thousands separators, and .NET does not check where they stand. In a culture that groups with a comma, "10,5" parses without complaint as 105. The next test only asks whether the amount is above zero, so the sale goes ahead at ten times what was probably meant. The existing protection against "abc" does not help, because here nothing throws.

The phone number is simpler: request.CellNumber receives strNumber untouched. A number typed as "55 1234-5678" is posted with its space and dash, and "55 1234 567a" is posted with its letter. Whether the service copes with either is something I can't rely on, and there is no reason to leave that question to it when the intended digits are plain.

For the amount, the obvious alternative is to forbid thousands separators altogether by parsing with narrower number styles. That would refuse "1,000", which is a perfectly proper way to write a thousand and works today. I prefer to keep the same conversion, with the same culture, and then look at the grouping: the first group may have up to three digits and every later one must have exactly three. The separators come from NumberFormatInfo for that same culture, so the check follows whichever symbols the conversion uses instead of assuming a comma.

Worked through with comma grouping, "10,5" gives 105 and a posted sale today; with the check its second group has one digit, a FormatException is thrown and the result is code 99. "1,000" gives 1000 before and after. "10,500" also stays 10500, since it is a well-formed number and I have no ground for guessing otherwise. A half-typed "10," is read as 10 today and will be refused, because the group after the separator is empty. "1234,567" is refused too, for its four-digit first group.

Code 03 needs care. An amount that is not positive must keep giving 03, even if it is badly grouped: "-1,5" becomes -15 today and ends as 03. So the helper returns early whenever the amount is not above zero, before looking at groups. That covers a missing string as well, since Convert.ToDouble turns null into 0, and it means the later string handling never meets a null. The phone number is read only inside the positive-amount branch, so a zero amount with a bad number also remains 03.

For the phone number I drop white space, dashes, dots and parentheses, and keep the digits 0 to 9. A leading plus stays, because it marks an international number and removing it could change what the service understands. Any other character throws, as does a text with no digits at all, including null or a lone plus. I compare against '0' and '9' directly because char.IsDigit also accepts digits of other scripts. I don't impose a length: how many digits are valid depends on the country and the operator, and that judgement belongs to the service. So "55 1234-5678" goes out as "5512345678", and "55 1234 567a" gives 99 with nothing sent.

I use 99 for both refusals instead of introducing a code of my own. The method already answers an unreadable amount that way, and a new value might reach a screen that has no text for it. The cost is that the cashier can't tell from the code which field was wrong, but that is already so for "abc". Both helpers are private and simply throw, so the signature and the existing failure path carry on as they are. The header comment should say that unreadable input falls under 99.

Tests should pin the amounts under a comma-grouping culture: "10,5" and "10," give 99, "1,000" posts 1000, and "-1,5" and "0" give 03. For numbers, the posted value should be checked for a separated one, a plain one and one starting with a plus, and a letter or an empty text should give 99 without any request. One thing still to be checked is the culture held in Constants.cultureInfo: a few cultures group by two digits above the thousands, and the three-digit rule would be too strict for them.

@@ -1,10 +1,14 @@
 /*
  * Sends an airtime top-up sale for a phone number and product, returning the service's
  * TransactionResponse or a local code. An amount that is not positive gives code 03 and any
- * exception gives 99. With no logged-in user, the new response is returned without a code.
+ * exception gives 99, which includes a phone number or an amount that cannot be read as
+ * typed. With no logged-in user, the new response is returned without a code.
  * IsTicketTae fetches the ticket for a completed folio.
  */
 using System;
+using System.Globalization;
+using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Melretix.AppCode;
 using Melretix.Models;
@@ -25,15 +29,15 @@
                 {
                     TAERequest request = new TAERequest();
 
-                    // Parsed with Constants.cultureInfo, so the decimal separator follows that
-                    // culture; text such as "abc" throws and ends up as code 99.
-                    double amount = Convert.ToDouble(strProduct, Constants.cultureInfo);
+                    // Text such as "abc", or a misplaced thousands separator, throws and ends
+                    // up as code 99.
+                    double amount = ReadTaeAmount(strProduct);
 
                     // Values such as "0" or "-5" stop here with code 03, and nothing is sent.
                     if (amount > 0)
                     {
                         request.BEOwnerID = UserConf.UserInfo.BE_Owner_ID;
-                        request.CellNumber = strNumber;
+                        request.CellNumber = ReadTaeNumber(strNumber);
                         request.ClientID = UserConf.UserInfo.Client_ID;
                         request.CurrencyID = UserConf.UserInfo.Currency_ID;
                         request.IMEI = Constants.IMEI;
@@ -69,6 +73,46 @@
             return trResponse;
         }
 
+        // Parsed with Constants.cultureInfo, so both separators follow that culture. Where the
+        // comma groups thousands, "1,000" is 1000 but "10,5" throws instead of becoming 105.
+        private static double ReadTaeAmount(string strAmount)
+        {
+            double amount = Convert.ToDouble(strAmount, Constants.cultureInfo);
+
+            // Missing text counts as 0; the caller answers 0 and negatives with code 03.
+            if (!(amount > 0))
+                return amount;
+
+            NumberFormatInfo format = NumberFormatInfo.GetInstance(Constants.cultureInfo);
+            string whole = strAmount.Trim().TrimStart('+').Split(new[] { format.NumberDecimalSeparator }, StringSplitOptions.None)[0];
+            string[] groups = whole.Split(new[] { format.NumberGroupSeparator }, StringSplitOptions.None);
+
+            if (groups.Length > 1 && (groups[0].Length > 3 || groups.Skip(1).Any(g => g.Length != 3)))
+                throw new FormatException("Misplaced thousands separator in the amount.");
+
+            return amount;
+        }
+
+        // Keeps the digits and a leading plus, and drops the usual separators. Any other
+        // character, or a text without digits, throws.
+        private static string ReadTaeNumber(string strNumber)
+        {
+            StringBuilder number = new StringBuilder();
+
+            foreach (char c in strNumber ?? string.Empty)
+            {
+                if ((c >= '0' && c <= '9') || (c == '+' && number.Length == 0))
+                    number.Append(c);
+                else if (!char.IsWhiteSpace(c) && "-.()".IndexOf(c) < 0)
+                    throw new FormatException("Unexpected character in the phone number.");
+            }
+
+            if (number.ToString().TrimStart('+').Length == 0)
+                throw new FormatException("The phone number has no digits.");
+
+            return number.ToString();
+        }
+
         public async Task<string> IsTicketTae(string strFolio)
         {
             // Folio and language must be numeric; parse failures propagate to the caller.
